Scripts can only wait a fixed number of frames with `wait N`. A script that must wait for something the app draws, such as a loading screen giving way to a menu, has to guess a count. Too small a count and the next key lands too early; too large a count and runs slow down. The count also breaks whenever the app's pacing changes. I want a script line that runs frames until a given text appears in the last Repaint, and gives up after a stated number of frames. When it gives up, the run should fail like a bad line, with exit code 2 and the line number.

Today `Execute` knows five commands: `key`, `hold`, `tap`, `wait` and `screen`. Each one turns into a list of per-frame input actions that `Play` queues and waits on. Only `screen` reads `LastScreen`. It only prints, so nothing in a script can react to what the app has drawn. The only way to sync with the app is `wait N`, and N has to be picked by hand. A line such as `until 40 Ready` now fails the word-count check with "until wants 0 argument(s)". `Run` reports that as "host: line 1: until wants 0 argument(s)" and returns 2.

The new line is `until N TEXT`. It checks `LastScreen` first, and if the text is already there it runs no frames at all. Otherwise it plays one empty frame at a time through `Play(new List<Action> { null })` and checks again after each one. It stops as soon as some drawn text contains TEXT. Unless the app quits or the frame is held, `Play` returns only once `done_` reaches the queued count, so `LastScreen` has already been rebuilt by the time I look at it. For a held frame, an input-less step is not taken by `Play` itself, so it waits for the held frame to end, as the comment on `Play` says. Matching uses the part of each `LastScreen` line after its first space. The `x,y` prefix is formatted with "0.##" and a comma, so it holds no space. Texts are kept in their escaped form, so a script matches a newline by writing `\n`, as `screen` shows it.

I could have extended `wait` with an optional text, or made `screen` take a filter. Both would change the meaning or output of existing lines. A separate command leaves `wait` and `screen` as they are. Running one frame per `Play` call, instead of queuing N null frames at once, is what makes an early stop possible. Otherwise the whole batch would run before the check.

TEXT may contain spaces. `w` comes from splitting on whitespace with empty entries dropped, so joining it back would squeeze runs of spaces. Instead I take the rest of the trimmed line with a three-way split and trim that. The word-count check must accept more than three words for `until` only. It still says "until wants 2 argument(s)" when TEXT is missing. A negative N would never equal the loop counter, so I reject it with a `FormatException`. A bad N such as `until x Ready` already fails in `int.Parse` with a `FormatException`, like `wait x`.

When N frames run without the text, the helper throws a `TimeoutException` with the message "\"Ready\" not on screen after 40 frame(s)". `Run` catches only format, argument and IO exceptions, so I add `TimeoutException` to that filter. The run then ends with exit code 2 and "host: line n: ..." instead of an unhandled crash, and I update the doc comment on `Run` to say so. Callers that drive `Execute` line by line, as the tests do, see the exception directly, which is what a test wants. If the app quits while the helper is waiting, it returns quietly. `Run` stops reading lines on `QuitRequested` anyway, and a timeout there would be misleading.

In a `Run` that reads stdin, or in one that is not fast, idle frames keep running between my single-frame `Play` calls. In that case the text may show up on an idle frame, and the limit counts only the frames this line queued. In a fast run from a script file, idle is off and the limit is exact. Because `Execute` still ends with `Play(frames)` on an empty list, and `Play` returns at once when nothing is queued, the `until` branch needs no frames of its own in that list.

Take a script whose app first draws "10,20 Loading" and, from its fifth frame on, "10,20 Ready". The line `until 40 Ready` runs five frames and returns. The line `until 3 Ready` throws after three frames, and a `Run` prints "host: line 1: \"Ready\" not on screen after 3 frame(s)" and returns 2. The line `until 0 Loading`, once Loading is on screen, runs nothing.

Tests should pin down these cases. Text already shown runs zero frames, so `Frames` is unchanged. The text appears partway, so `Frames` grows by exactly that many in a fast script-file run. A miss yields the exception after N frames. Spacing inside TEXT is kept, "until 5" alone is rejected, and a quit during the wait returns without error. The header comment gains the command so the script format stays described in one place.

@@ -4,7 +4,9 @@
 // fed by a script, until the app quits or the script ends.
 // Script lines: `key NAME` (pressed one frame, released the next), `hold NAME N` (pressed N frames, then
 // released), `tap X Y` (mouse down one frame at X,Y from the top-left, up the next), `wait N` (N frames),
-// `screen` (prints the last Repaint's texts, `x,y text` top to bottom, then `--`); blank and # lines skipped.
+// `screen` (prints the last Repaint's texts, `x,y text` top to bottom, then `--`), `until N TEXT` (frames
+// without input, one at a time, until a text of the last Repaint contains TEXT, the rest of the line as it is
+// written, newlines as \n; it fails after N frames); blank and # lines skipped.
 // NAME may join keys with + (Alpha9+Return), pressed and released together.
 // Frames run on a thread of their own, the only one that runs the app's frames (Awake and Start too); a line
 // queues its frames' input and waits for them. While a Run waits for the next line it goes on with frames
@@ -50,7 +52,7 @@
 
         /// <summary>Starts the app, then plays the script (when null: the file named in args, else stdin);
         /// fast runs the lines' frames without waiting (all frames, for a script file). Returns 0, or 2 for a bad
-        /// argument or script line.</summary>
+        /// argument or script line, or an until line that runs out of frames.</summary>
         public static int Run(string[] args, TextReader script, TextWriter output, bool fast){
             int number = 0;
             try {
@@ -69,7 +71,7 @@
                     }
                 }
                 return 0;
-            } catch (Exception e) when (e is FormatException || e is ArgumentException || e is IOException){
+            } catch (Exception e) when (e is FormatException || e is ArgumentException || e is IOException || e is TimeoutException){
                 Console.Error.WriteLine("host: " + (number > 0 ? "line " + number + ": " : "") + e.Message);
                 return 2;
             }
@@ -222,8 +224,8 @@
             if (w.Length == 0 || w[0].StartsWith("#")){
                 return;
             }
-            int words = w[0] == "hold" || w[0] == "tap" ? 3 : w[0] == "key" || w[0] == "wait" ? 2 : 1;
-            if (w.Length != words){
+            int words = w[0] == "hold" || w[0] == "tap" || w[0] == "until" ? 3 : w[0] == "key" || w[0] == "wait" ? 2 : 1;
+            if (w.Length != words && !(w[0] == "until" && w.Length > words)){
                 throw new FormatException(w[0] + " wants " + (words - 1) + " argument(s)");
             }
             List<Action> frames = new List<Action>();
@@ -255,6 +257,13 @@
                     }
                     output.WriteLine("--");
                     output.Flush();
+                    break;
+                case "until":
+                    int limit = int.Parse(w[1]);
+                    if (limit < 0){
+                        throw new FormatException("until wants a frame count of 0 or more");
+                    }
+                    Until(limit, line.Trim().Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries)[2].Trim());
                     break;
                 default:
                     throw new FormatException("unknown command " + w[0]);
@@ -281,6 +290,27 @@
             }
         }
 
+        // Runs frames without input, one at a time, until a text of the last Repaint contains the wanted one;
+        // throws when limit frames have run without it, unless the app has quit.
+        private static void Until(int limit, string text){
+            for (int n = 0; !Shown(text); n++){
+                if (Application.QuitRequested){
+                    return;
+                }
+                if (n == limit){
+                    throw new TimeoutException("\"" + text + "\" not on screen after " + limit + " frame(s)");
+                }
+                Play(new List<Action> { null });
+            }
+        }
+
+        // Whether a text of the last Repaint, as screen prints it without its x,y, contains the given one.
+        private static bool Shown(string text){
+            lock (LastScreen){
+                return LastScreen.Any(t => t.Substring(t.IndexOf(' ') + 1).Contains(text));
+            }
+        }
+
         private static void Mouse(EventType type, float x, float y){
             Input.SetMouse(type == EventType.MouseDown, x, y);
             events_.Add(new UEvent { type = type, mousePosition = new Vector2(x, y) });
